Creating the VOD download request capability repopulates and synchronizes download requests, and nothing can cancel that step. An application that is already shutting down or being suspended still has to start it. Platform-specific initializers should be able to tie this step to their application's lifetime, and it should not start if that lifetime has already ended. Initializers that don't opt in must behave as they do today.

The factory for the download request capability resolves the VodService, calls RepopulateAndSynchronize on its DownloadRequestManagementCapability, and returns that capability. The token it passes is hard-coded to CancellationToken.None, and the comment above the call admits that nothing can cancel the step. The callee already accepts a token, so the gap is only that this class gives nobody a way to supply a useful one. A derived initializer that knows when its application is going away can only override the whole factory and repeat the resolve, synchronize and return sequence.

I want the derived class to supply the token through a protected virtual method whose default is CancellationToken.None. The class already asks its subclasses for platform-specific pieces, as the abstract directory provider shows, so this follows the same shape. It has to be virtual rather than abstract, because an abstract member would break every existing subclass. I also considered a token parameter on Initialize, but that method is virtual, so a changed signature would break any override. Passing the container to the new method lets a subclass take the token from a registered service if that is where its lifetime object lives.

The awkward case is a token that is already cancelled when the factory runs. I don't know how RepopulateAndSynchronize reacts to one; it may well throw, and an exception there would surface while someone is merely resolving the capability. So I check IsCancellationRequested first and skip the call in that case, still returning the capability. The cost is that this instance has not been repopulated by the factory, which is acceptable when the application is ending but wrong for a short-lived token. The comment on the new method therefore has to say that the token should represent the application's lifetime. Cancellation after the call has started is left to RepopulateAndSynchronize, and how promptly it responds still has to be checked there.

Take a subclass that overrides nothing. Today the call receives CancellationToken.None; afterwards the default method returns the same value, IsCancellationRequested is false, and the call receives CancellationToken.None again. Now take a subclass whose application token is cancelled before the capability is first resolved. Today that token has no way in and synchronization starts anyway; afterwards IsCancellationRequested is true, synchronization does not start, and the caller still gets the capability. With a live token, the call receives that token instead of None.

Tests should pin down those three cases: the default passes CancellationToken.None, a live token reaches RepopulateAndSynchronize unchanged, and a cancelled token suppresses the call while the capability is still returned. The existing comment about nothing being able to cancel the step becomes false, so it has to be rewritten along with the call. The step stays ahead of the return, so a caller still receives the capability only after synchronization has been invoked, unless it was cancelled beforehand.

@@ -53,6 +53,20 @@
     /// </summary>
     protected abstract IValueProvider<DirectoryInfo> CreateDirectoryInfoProviderForVodDownloadMetadataPersistence();
 
+    /// <summary>
+    /// Supplies the token that cancels the repopulation and synchronization of download requests,
+    /// which starts when the download request management capability is created. The default can
+    /// never be cancelled; subclasses override this to tie the step to the application's lifetime.
+    /// </summary>
+    /// <remarks>
+    /// The token should represent the lifetime of the whole application. If it is already cancelled
+    /// when the capability is created, the step is skipped and is not retried for that instance.
+    /// </remarks>
+    protected virtual CancellationToken GetDownloadRequestSynchronizationCancellationToken(IIoCService iocService)
+    {
+      return CancellationToken.None;
+    }
+
     public virtual void Initialize(
       IIoCService iocService,
       bool supportsDownloadToGo,
@@ -139,9 +153,15 @@
       {
         Bellelin.TV.VodService.Implementation.VodService vodService = iocService.ResolveToInstance<Bellelin.TV.VodService.Implementation.VodService>();
         
-        // Runs each time this factory runs, before the capability is handed out;
-        // CancellationToken.None means nothing can cancel this step.
-        vodService.DownloadRequestManagementCapability.RepopulateAndSynchronize(CancellationToken.None);
+        // Runs each time this factory runs, before the capability is handed out, unless the token
+        // supplied by the subclass is already cancelled. The capability is returned either way, so
+        // resolving it does not depend on how the step reacts to a cancelled token.
+        CancellationToken cancellationToken = GetDownloadRequestSynchronizationCancellationToken(iocService);
+        if (!cancellationToken.IsCancellationRequested)
+        {
+          vodService.DownloadRequestManagementCapability.RepopulateAndSynchronize(cancellationToken);
+        }
+
         return vodService.DownloadRequestManagementCapability;
       }
       return null;
